Farming, fishing and rental sources with no name entered produce self-employment summary rows with a blank name, or just the stub prefix. With several unnamed copies the reader cannot tell which form an amount comes from. When the name is blank, each row should identify its source by form and position, such as "T2042 #2", including rows derived from a farming or fishing election and T5013 rows on the spouse's side. Entered names must appear exactly as today. Forms that report nothing must not start showing a label. Amounts and totals must not change.

The summary rows get their names straight from the forms. For T2042 and T2121 the name is S[3], for T1164 it is S[1], and for T776 and T5013 it is S[0]. Nothing checks whether that text holds anything, so a preparer who leaves the name out gets a row with amounts and no indication of where they come from.

The farming and fishing blocks add one variation. When B[1] is 3 or more, the mstStub resource text goes in front of the name. With a blank name the row then shows the stub text alone, which says what kind of source it is but not which one.

The same raw name also goes as an argument to CalcBusiness_Summarize_CalculateElection. That method probably uses it to build the captions of the election rows, so a blank there leaves captions with nothing after their prefix. Fixing only the main row would leave these rows anonymous, so the resolved name has to go to both calls.

For the label I want something a preparer can trace back to a form. T2042 and T1164 copies both write into T1SelfEmployT2042, so a bare number would be ambiguous: the first copy of each would read the same. The form code plus the position settles that within the table. It also needs no translation, whereas a phrase such as "unnamed farm" would need a new resource string in a program that already takes its captions from ResourceStrings.

The loop counters start at zero, so the label uses the index plus one. Take the second T2042 copy with S[3] empty, B[1] at 0, no T1139 group, 12,000 in field 43 and 6,000 in client field 15. Today its BusinessName is the empty string. With the new logic it is "T2042 #2", while the amounts handed to CalcBusiness_Summarize_AddBusinessIncome are still 12,000 and 6,000.

The stub case works the same way. A first T2121 copy with B[1] at 3, a blank S[3] and 900 in field 17 gives only the stub text today, and gives the stub text followed by "T2121 #1" afterwards. If S[3] holds "Lobster", the result is the stub text followed by "Lobster" both before and after.

The part I am most careful about is an unused form. A farming or rental row depends on owner 0's share being above zero, not on any income being present. A share may well be filled in by default, so an untouched copy can probably get a row of zeros with no name. If I labelled every blank name, that quiet row would suddenly read "T776 #1" and suggest a rental that does not exist. So the label applies only when the source reports something.

For farming and fishing, reporting something means that either of the two amounts on the main row is nonzero, or that a T1139 group is kept. The second condition matters because an election row can carry a figure even when both main amounts are zero, and its caption needs a source. I compare against zero rather than testing for a positive value, because a loss needs identifying just as much as a profit. For T776 there is no election, so only field 31 and client field 21 count.

The T5013 rows need no such check. The client row is created only when one of the rent amounts is nonzero, and the spouse row only when one of the capital amounts is, so by the time a name is written there is always something to report. I resolve the name once per T5013 group, right after its fields are read, and use it for both rows, so the two returns describe the same slip identically.

There is one limit here. The rental summary is run for each taxpayer with the roles swapped, so a spouse's table can hold a row from their own first T5013 and another from the partner's first T5013, both labelled "T5013 #1". That is still better than two blanks, and telling them apart would need a marker for whose slip it is, which goes beyond naming the source. I leave it as it is.

I considered writing the label back into the form's own name field, which would make every later reader pick it up. That would put text the preparer never typed into their form, and it would keep a position number after copies are reordered. Deriving the label while the rows are built avoids both: each calculation works it out again, and a name entered later simply takes its place.

The decision is small but occurs for five forms, so I put it in shared helpers: one says whether a source is in use, one resolves the name, and one applies the stub prefix. The last replaces three copies of the same B[1] comparison, and the threshold stays at less than 3 for the plain name. The helpers are private, so nothing new is offered outside the class, and the signatures of the existing methods stay as they are.

Blank includes whitespace. A name made only of spaces looks just like an empty one on the summary, so it gets the label too. Any name with visible text is returned untouched, without trimming, and when the source is not in use the original value is returned, even if it is null. The comment on the T776 row says that it holds the copy's name text, so it has to mention the label as well.

Tests should pin down an unnamed form with income, an unnamed form of zeros that stays blank, and a named form that keeps its text, for each of T2042, T1164, T2121 and T776. A copy with a T1139 group and zero main amounts should pass its label on to the election rows. One T5013 case with a spouse should check that both rows carry the same label. Each case should also compare the running totals with those of a named but otherwise identical form, since the name must never affect an amount.

@@ -67,24 +67,21 @@
         // When this test fails, the else branch unlinks any row left from an earlier pass.
         if (AT2042Owners[0].R[0] > decimal.Zero && AT2042.B[3] < (int)TSICT.TSTna)
         {
+          // SourceName is the entered name, or a label such as "T2042 #2" when the name is blank
+          // and the copy reports something. The election rows use it without the stub prefix.
+          bool InUse = CalcBusiness_Summarize_SourceInUse(AT1139, AT2042[43], AT2042Client[15]);
+          string SourceName = CalcBusiness_Summarize_SourceName(AT2042.S[3], "T2042", BusinessCount, InUse);
           // B[1] values of 3 or more get the mstStub resource text in front of the name. For
           // example, B[1] = 3 with S[3] = "Farm" gives the stub prefix followed by "Farm", and no
           // T1139 is kept for it.
-          if (AT2042.B[1] < 3)
-          {
-            BusinessName = AT2042.S[3];
-          }
-          else
-          {
-            BusinessName = T1Client.ResourceStrings[T12012Main.mstStub] + AT2042.S[3];
-          }
+          BusinessName = CalcBusiness_Summarize_RowName(T1Client, AT2042, SourceName);
           // CreateLink returns the row linked to this copy, presumably reusing an existing one, so
           // repeated calls update the same row.
           TSingleGroup SelfEmploy = T1TaxUtil.CreateLink(AT2042, T1Client.T1SelfEmployT2042);
           CalcBusiness_Summarize_AddBusinessIncome(SelfEmploy, BusinessName, AT2042[43], AT2042Client[15], ref OneBusinessNetIncome);
           if (AT1139 != null)
           {
-            CalcBusiness_Summarize_CalculateElection(T1Client, T1Client.T1SelfEmployT2042, SelfEmploy, AT2042, AT2042Client, AT2042Owners, AT1139, AT2042.S[3], ref SumOfBusinessIncome, ref OneBusinessNetIncome, ref SumOfBusinessIncomeS6);
+            CalcBusiness_Summarize_CalculateElection(T1Client, T1Client.T1SelfEmployT2042, SelfEmploy, AT2042, AT2042Client, AT2042Owners, AT1139, SourceName, ref SumOfBusinessIncome, ref OneBusinessNetIncome, ref SumOfBusinessIncomeS6);
           }
           else
           {
@@ -144,19 +141,16 @@
         }
         if (AT1164Owners[0].R[0] > decimal.Zero)
         {
-          if (AT1164.B[1] < 3)
-          {
-            BusinessName = AT1164.S[1];
-          }
-          else
-          {
-            BusinessName = T1Client.ResourceStrings[T12012Main.mstStub] + AT1164.S[1];
-          }
+          // These rows share a table with the T2042 rows, so the form code in the label is what
+          // tells an unnamed T1164 copy from an unnamed T2042 copy at the same position.
+          bool InUse = CalcBusiness_Summarize_SourceInUse(AT1139, AT1164[25], AT1164Client[15]);
+          string SourceName = CalcBusiness_Summarize_SourceName(AT1164.S[1], "T1164", BusinessCount, InUse);
+          BusinessName = CalcBusiness_Summarize_RowName(T1Client, AT1164, SourceName);
           TSingleGroup SelfEmploy = T1TaxUtil.CreateLink(AT1164, T1Client.T1SelfEmployT2042);
           CalcBusiness_Summarize_AddBusinessIncome(SelfEmploy, BusinessName, AT1164[25], AT1164Client[15], ref OneBusinessNetIncome);
           if (AT1139 != null)
           {
-            CalcBusiness_Summarize_CalculateElection(T1Client, T1Client.T1SelfEmployT2042, SelfEmploy, AT1164, AT1164Client, AT1164Owners, AT1139, AT1164.S[1], ref SumOfBusinessIncome, ref OneBusinessNetIncome, ref SumOfBusinessIncomeS6);
+            CalcBusiness_Summarize_CalculateElection(T1Client, T1Client.T1SelfEmployT2042, SelfEmploy, AT1164, AT1164Client, AT1164Owners, AT1139, SourceName, ref SumOfBusinessIncome, ref OneBusinessNetIncome, ref SumOfBusinessIncomeS6);
           }
           else
           {
@@ -200,6 +194,41 @@
       // The raw product and the period length go to CSDDollar, and its result passes through
       // CFindPos before being returned.
       return MathUtil.CFindPos(MathUtil.CSDDollar(PeriodIncome * YearDays, PeriodDays));
+    }
+    /// <summary>
+    /// Tells whether a source reports anything on its summary rows: a T1139 group is kept for it,
+    /// or one of the two amounts on its own row is nonzero. Losses count as well as profits. Pass
+    /// null for AT1139 when the form has no election.
+    /// </summary>
+    private static bool CalcBusiness_Summarize_SourceInUse(TSingleGroup AT1139, decimal FirstAmount, decimal SecondAmount)
+    {
+      return AT1139 != null || FirstAmount != decimal.Zero || SecondAmount != decimal.Zero;
+    }
+    /// <summary>
+    /// Returns the name that identifies a source on its summary rows. An entered name is returned
+    /// as it stands. A blank one is replaced by the form code and the one-based position, so index
+    /// 1 of T2042 gives "T2042 #2". A source that is not in use keeps its blank name, so that an
+    /// untouched form does not look like a real business.
+    /// </summary>
+    private static string CalcBusiness_Summarize_SourceName(string EnteredName, string FormCode, int SourceIndex, bool InUse)
+    {
+      if (!InUse || !string.IsNullOrWhiteSpace(EnteredName))
+      {
+        return EnteredName;
+      }
+      return FormCode + " #" + (SourceIndex + 1);
+    }
+    /// <summary>
+    /// Returns the text for a farming or fishing business's own row: the source name, with the
+    /// mstStub resource text in front of it when B[1] is 3 or more.
+    /// </summary>
+    private static string CalcBusiness_Summarize_RowName(T12012Client T1Client, TSingleGroup Business, string SourceName)
+    {
+      if (Business.B[1] < 3)
+      {
+        return SourceName;
+      }
+      return T1Client.ResourceStrings[T12012Main.mstStub] + SourceName;
     }
     /// <summary>
     /// Shared by the T2042, T1164 and T2121 loops, so the AT2125 names stand for whichever business
@@ -300,19 +329,14 @@
         }
         if (AT2121Owners[0].R[0] > decimal.Zero && AT2121.B[3] < (int)TSICT.TSTna)
         {
-          if (AT2121.B[1] < 3)
-          {
-            BusinessName = AT2121.S[3];
-          }
-          else
-          {
-            BusinessName = T1Client.ResourceStrings[T12012Main.mstStub] + AT2121.S[3];
-          }
+          bool InUse = CalcBusiness_Summarize_SourceInUse(AT1139, AT2121[17], AT2121Client[15]);
+          string SourceName = CalcBusiness_Summarize_SourceName(AT2121.S[3], "T2121", BusinessCount, InUse);
+          BusinessName = CalcBusiness_Summarize_RowName(T1Client, AT2121, SourceName);
           TSingleGroup SelfEmploy = T1TaxUtil.CreateLink(AT2121, T1Client.T1SelfEmployT2121);
           CalcBusiness_Summarize_AddBusinessIncome(SelfEmploy, BusinessName, AT2121[17], AT2121Client[15], ref OneBusinessNetIncome);
           if (AT1139 != null)
           {
-            CalcBusiness_Summarize_CalculateElection(T1Client, T1Client.T1SelfEmployT2121, SelfEmploy, AT2121, AT2121Client, AT2121Owners, AT1139, AT2121.S[3], ref SumOfBusinessIncome, ref OneBusinessNetIncome, ref SumOfBusinessIncomeS6);
+            CalcBusiness_Summarize_CalculateElection(T1Client, T1Client.T1SelfEmployT2121, SelfEmploy, AT2121, AT2121Client, AT2121Owners, AT1139, SourceName, ref SumOfBusinessIncome, ref OneBusinessNetIncome, ref SumOfBusinessIncomeS6);
           }
           else
           {
@@ -357,11 +381,13 @@
         TExpandingGroup AT776Owners = T1Client.T776Owners[T776Count];
 
         // A T776 copy gets a client row only while owner 0's share is above zero. The row holds
-        // the copy's name text, field 31, and client field 21.
+        // the copy's name text, field 31, and client field 21. A blank name is replaced by a label
+        // such as "T776 #1" when either of those amounts is nonzero.
         if (AT776Owners[0].R[0] > decimal.Zero)
         {
+          bool InUse = CalcBusiness_Summarize_SourceInUse(null, AT776[31], AT776Client[21]);
           TSingleGroup SelfEmploy = T1TaxUtil.CreateLink(AT776, T1Client.T1SelfEmployT776);
-          SelfEmploy.S[0] = AT776.S[0];
+          SelfEmploy.S[0] = CalcBusiness_Summarize_SourceName(AT776.S[0], "T776", T776Count, InUse);
           SelfEmploy[0] = AT776[31];
           SelfEmploy[1] = AT776Client[21];
         }
@@ -386,6 +412,9 @@
         // amounts.
         decimal Proportion = AT5013[72];
         decimal PriorGross = AT5013[71];
+        // Shared by the client row and the spouse row. Both are written only for nonzero amounts,
+        // so the group always counts as in use when the name is needed.
+        string SourceName = CalcBusiness_Summarize_SourceName(AT5013.S[0], "T5013", T5013Count, true);
 
         GetT5013Values(AT5013[0], Proportion, PriorGross, ref AT5013BruteRent, ref AT5013Capital);
         GetT5013Values(AT5013[2], Proportion, PriorGross, ref BT5013BruteRent, ref BT5013Capital);
@@ -395,7 +424,7 @@
         if (BT5013BruteRent != decimal.Zero || (AT5013BruteRent != decimal.Zero && (new ArrayList { T12012Client.TBusinessType.btLimited1226, T12012Client.TBusinessType.btRental }).Contains((T12012Client.TBusinessType)AT5013.B[1])))
         {
           TSingleGroup SelfEmploy = T1TaxUtil.CreateLink(AT5013, T1Client.T1SelfEmployT776);
-          SelfEmploy.S[0] = AT5013.S[0];
+          SelfEmploy.S[0] = SourceName;
           // Field 13 is copied only when field 0 is zero or the type is one of those two; for
           // example, a btLimited1220 group with a nonzero field 0 gets 0 here.
           if (AT5013[0] == decimal.Zero || (new ArrayList { T12012Client.TBusinessType.btLimited1226, T12012Client.TBusinessType.btRental }).Contains((T12012Client.TBusinessType)AT5013.B[1]))
@@ -433,7 +462,7 @@
           if (BT5013Capital != decimal.Zero || (AT5013Capital != decimal.Zero && (new List<T12012Client.TBusinessType> { T12012Client.TBusinessType.btLimited1226, T12012Client.TBusinessType.btRental }).Contains((T12012Client.TBusinessType)AT5013.B[1])))
           {
             TSingleGroup SelfEmploy = T1TaxUtil.CreateLink(AT5013, T1Spouse.T1SelfEmployT776);
-            SelfEmploy.S[0] = AT5013.S[0];
+            SelfEmploy.S[0] = SourceName;
             if (AT5013.R[0] == decimal.Zero || (new List<T12012Client.TBusinessType> { T12012Client.TBusinessType.btLimited1226, T12012Client.TBusinessType.btRental }).Contains((T12012Client.TBusinessType)AT5013.B[1]))
             {
               SelfEmploy.R[0] = AT5013[13];
